Controller vibration goes wrong when requests overlap. Every request schedules its own stop, so a short rumble ending cuts off a longer one still due, and a weak request flattens a strong one already playing. Turning vibration off in the options, or disabling the input manager, does not silence a running motor. Each controller should play the strongest request still running, fall back to the next when that ends, and stop when none remain. Switching vibration off or disabling the manager should silence everything immediately, with requests ignored while disabled. Zero intensity should still silence a controller.

VibratePlayer does two things once it has found a player's actions with a device: it calls Vibrate on the device with the requested intensity, and it starts a StopVibration coroutine on the singleton with the requested time. The two halves know nothing of other requests. The comment there says so outright: each call schedules its own stop, independent of any earlier call. That is the root of the trouble, because a motor is one shared output and several requests can want it at once.

Take player 1 with intensity 1 for 0.2 seconds at time 10, then intensity 0.3 for 1 second at time 10.1. Under the present lines the motor runs at 1, drops to 0.3 at 10.1, and goes silent at about 10.2, when the first coroutine wakes. The second request should last until 11.1 and loses most of its length. The strong hit is also halved, since the weaker call overwrites it.

The opposite order is just as wrong. With 0.3 for 2 seconds at time 5 and 1 for 0.5 seconds at time 6, the motor goes to full strength at 6 and stops completely at about 6.5, though the quiet rumble is due until 7. Nothing remembers the first request, so nothing can return to it.

The global switch has a related gap. SetVibrateEnabled only stores the flag, and the flag is only consulted when a new request arrives. If a request for 3 seconds starts at time 20 and the player turns vibration off at 21, the motor runs on until 23. ArrowheadsOptionsManager passes the player's chosen option straight into this method, so that is the moment when the controller ought to fall silent.

Disabling the manager is worse. OnDisable destroys the two listeners and leaves the motors alone. Deactivating the GameObject also ends its coroutines in Unity, so the pending stop never comes and the motor can stay on indefinitely.

I want the class to remember requests rather than only schedule stops. Each request holds its device, its intensity and the time it ends. They live in one static list, in line with the other vibration state here, which is static too. When a request is added or expires, the device is set to the highest intensity among its remaining requests, or stopped when none remain. For the first example this gives 1 until 10.2, then 0.3 until 11.1, then silence. For the second it gives 0.3, then 1 from 6 to 6.5, then 0.3 again until 7.

A smaller fix would be to keep the coroutine and cancel the previous one whenever a new request arrives. That cures the early cut-off in the first example, but it still lets a weak request flatten a strong one, and it still forgets the longer quiet rumble in the second. Summing intensities is another possibility, but many small requests would then build up to full strength, which no caller asked for. Taking the strongest is predictable and never exceeds what somebody requested.

Expiry belongs in Update, which already runs every frame on the singleton. I do it before PlayerCreationCheck so that the motors are serviced ahead of any join work in that frame. The check compares the end time with Time.time, which is scaled just as WaitForSeconds is, so a time scale of zero still holds a vibration on as it does now. Moving to unscaled time would be a separate decision about pausing, and I leave it alone.

Since expiry depends on Update, a request accepted while the component is not running would have nobody to end it. VibratePlayer therefore has to require that the singleton is active and enabled, besides existing. There is a slight difference for a component that is disabled on an active GameObject: today the motor would start and the coroutine would still stop it, whereas now the request is ignored. That matches the aim that a disabled manager produces no vibration. Requests already running when it is disabled are cleared in OnDisable, after the singleton check, so a duplicate being destroyed cannot silence the real one.

Zero intensity needs care. Today such a call writes zero to the motor at once, so a caller can use it to silence a controller. Under a pure strongest-wins rule it would vanish behind any running request. I treat an intensity of zero or less as an instruction to drop every request for that device and stop it, which keeps the immediate result that callers get now. PlayerInput passes its intensity straight through to VibratePlayer, so I cannot assume that zero never arrives.

Holding the device rather than the PlayerActions also settles a subtle point. The present coroutine reads target.Device after the wait, so if the actions have been given another device in the meantime, it stops the new one and the old one never receives its stop. With the device recorded at the time of the request, the stop always goes to the motor that was started. The new device simply stays quiet until the next request, which seems right.

StopVibration is public, so I keep its signature and its wait even though VibratePlayer no longer needs it. Whether other code starts it is still to be checked. Its final step has to change, though: if it only stopped the motor, requests for that device would remain in the list, and the next one to expire could start the motor again. It now drops the device's requests as well, so a stop from outside is a real stop.

Some edges in the expiry loop deserve thought. I walk the list backwards so that removal by index is safe. If two requests for one device expire in the same frame, removing the first may briefly apply the other, but that one is reached later in the same pass and the final value is correct. A request whose time is zero or negative ends at the next Update, which may fall in the same frame as the call; a zero-length rumble can therefore be shorter than today's, and I accept that.

Tests should pin both overlap orders, checking the intensity after each end time and not only the final silence. They should also check that two devices do not affect each other, that switching vibration off stops a running motor and switching it back on does not revive it, that disabling the singleton stops the motors and later calls are ignored, and that a zero-intensity call silences a stronger one in progress. A single request on its own should still start at its intensity and stop once its time has passed, since that is what every existing caller relies on.

@@ -43,6 +43,19 @@
     private static bool vibrationEnabled = true;
     private static int currentKeyboardPlayer;
 
+    /// <summary>
+    /// One timed vibration on one device. endTime is in scaled game time, like Time.time.
+    /// </summary>
+    private class VibrationRequest
+    {
+        public InputDevice device;
+        public float intensity;
+        public float endTime;
+    }
+
+    // Every request that has not ended yet, for all devices together.
+    private static readonly List<VibrationRequest> vibrationRequests = new List<VibrationRequest>();
+
 	private void OnEnable ()
     {
         // The first enable builds the listeners and an empty control list, and a later duplicate
@@ -70,13 +83,15 @@
     }
 
     /// <summary>
-    /// Destroys the shared listeners only when this is the singleton; they are rebuilt when it is
-    /// enabled again.
+    /// Stops all vibration and destroys the shared listeners, only when this is the singleton. The
+    /// listeners are rebuilt when it is enabled again; the vibrations are not resumed.
     /// </summary>
     private void OnDisable()
     {
         if (instance != this)
             return;
+        // Update no longer runs to end the requests, so the motors must be stopped here.
+        StopAllVibrations();
         joystickListener.Destroy();
         keyboardListener.Destroy();
     }
@@ -84,6 +99,7 @@
     void Update()
     {
         players = playerControls.Count;
+        ExpireVibrations();
         PlayerCreationCheck();
     }
 
@@ -360,6 +376,10 @@
     public static void SetVibrateEnabled(bool state)
     {
         vibrationEnabled = state;
+
+        // Switching off also silences whatever is already running.
+        if (!state)
+            StopAllVibrations();
     }
 
     public static bool IsVibrateEnabled()
@@ -369,9 +389,9 @@
 
     public static void VibratePlayer(int playerNumber, float intensity, float time)
     {
-        // Vibration needs the singleton to run the stop coroutine, and the global switch must be
-        // on.
-        if (instance && vibrationEnabled)
+        // Requests are ended from the singleton's Update, so it must be running, and the global
+        // switch must be on.
+        if (instance && instance.isActiveAndEnabled && vibrationEnabled)
         {
             PlayerActions ph = null;
 
@@ -383,13 +403,73 @@
             {
                 ph = PlayerManager.instance.PlayerSlots[playerNumber - 1].m_ArrowHeadsPlayerLink.m_PlayerActions;
 
-                ph.Device.Vibrate(intensity);
-
-                // Each call schedules its own stop on the singleton, independent of any earlier
-                // call.
-                instance.StartCoroutine(StopVibration(ph, time));
-            }
-        }
+                if (intensity > 0)
+                {
+                    // The device is stored, not the actions, so the motor that was started is the
+                    // one that gets stopped even if the player changes device meanwhile.
+                    VibrationRequest request = new VibrationRequest();
+                    request.device = ph.Device;
+                    request.intensity = intensity;
+                    request.endTime = Time.time + time;
+                    vibrationRequests.Add(request);
+
+                    ApplyStrongestVibration(ph.Device);
+                }
+                else
+                {
+                    // Zero intensity silences the device, whatever else is running on it.
+                    StopDeviceVibration(ph.Device);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every request whose time is up and lets its device fall back to what remains.
+    /// </summary>
+    private static void ExpireVibrations()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = vibrationRequests.Count - 1; i >= 0; --i)
+        {
+            if (vibrationRequests[i].endTime > Time.time)
+                continue;
+
+            InputDevice device = vibrationRequests[i].device;
+            vibrationRequests.RemoveAt(i);
+            ApplyStrongestVibration(device);
+        }
+    }
+
+    /// <summary>
+    /// Sets the device to the strongest of its requests, or stops it when it has none.
+    /// </summary>
+    private static void ApplyStrongestVibration(InputDevice device)
+    {
+        float strongest = 0;
+        foreach (VibrationRequest request in vibrationRequests)
+        {
+            if (request.device == device && request.intensity > strongest)
+                strongest = request.intensity;
+        }
+
+        if (strongest > 0)
+            device.Vibrate(strongest);
+        else
+            device.StopVibration();
+    }
+
+    private static void StopDeviceVibration(InputDevice device)
+    {
+        vibrationRequests.RemoveAll(request => request.device == device);
+        device.StopVibration();
+    }
+
+    private static void StopAllVibrations()
+    {
+        foreach (VibrationRequest request in vibrationRequests)
+            request.device.StopVibration();
+        vibrationRequests.Clear();
     }
 
     public static IEnumerator StopVibration(PlayerActions target, float delay)
@@ -399,7 +479,8 @@
 
         yield return wait;
 
-        target.Device.StopVibration();
+        // The device's requests go too, or a later expiry could start the motor again.
+        StopDeviceVibration(target.Device);
     }
 
     /// <summary>
